The encounter list check uses a single subject: enrolled 60 days ago, dead on day 50. Day 90 is therefore both after the death and still in the future, so the check would pass even if the list ignored the death date. Likewise, the only interval with an encounter is the baseline itself. The medication history check never sees an update that leaves the dose alone. Please cover subjects whose day 90 has already passed, with death before and after it, a follow-up that already has its encounter, and an update changing only times per day. Keep every existing check.

The encounter list test builds one subject whose baseline is 60 days before today and whose death falls on baseline plus 50 days. It expects intervals 2 and 4 to be offered. The accompanying comment gives a reason for each absence: interval 1 already has an encounter, interval 3 at day 90 lies after the death, and screening interval 5 is not offered. I want to know whether the test proves those reasons or only agrees with them.

For interval 3 it does not. Today is day 60 for that subject, so day 90 is 30 days ahead, and its window opens on day 83, which is ahead too. A list that hides everything still in the future and never looks at the death date gives the same answer, 2 and 4. The central rule in the test's name, up to the subject's death, is therefore not separated from a simple comparison with today.

The remedy is a subject enrolled long enough ago that day 90 is in the past. With the baseline 120 days back and the death still on day 50, day 90 was 30 days ago. A list that only hides future intervals would now offer 2, 3 and 4, while one that respects the death offers 2 and 4. That single case tells the two behaviours apart.

One exclusion alone is still one-sided, because a list could drop day 90 for some other reason, for example by never offering a second missed interval. So I pair it with a subject who has the same enrollment and dies on day 110. Day 30 and day 90 are then both missed before the death, and the expected answer is 2, 3 and 4. Between the two cases only the death date moves, and interval 3 appears or disappears with it.

In that second case I also check the dates carried by interval 3. The existing test pins the earliest date of interval 2 as baseline plus 23 days, which is 30 minus the 7-day window. By the same arithmetic interval 3 should start at 90 minus 7, baseline plus 83 days. Its baseline date should be the subject's baseline, as it is for interval 2.

Interval 1 has a related weakness. It is the only interval given an encounter, and it is also the baseline, so its absence could come from either fact. A subject with an encounter on day 31 for interval 2 separates them. Day 31 sits inside the window from day 23 to day 37, so the encounter is an ordinary one, and with death on day 110 the expected answer is 3 and 4.

These cases need the same five intervals with a different baseline, death and day 30 encounter. Copying the list three more times would hide what actually differs between subjects. I move it into a Schedule helper that takes those three values, the last one optional and null by default. The original subject passes only a baseline and a death, so interval 2 still has no encounter for it.

The set-up around the control needs sharing as well: the page, the parameter table, and above all the swap of the static SubjectsDataLoaders.IntervalEncounters delegate. Repeating that swap in four tests means four chances to forget the finally block, and a forgotten restore would leave the fake loader behind for any later test. One WithEncounterList helper keeps the swap and the restore together.

I make that helper accept an action on the control instead of returning the offered intervals. The existing test reads control.Intervals inside the try, while the replaced loader is in place, and if the property is evaluated lazily, a result handed back after the finally could reach the real loader. Running the assertions inside the action keeps the current order. A failing assertion still throws through the try, so the delegate is restored in that case too.

I could turn the scenarios into one parameterised test, since three of them differ only in a few numbers. I prefer separate facts: each name states the rule it defends, and two of them also check dates, which would sit awkwardly in a shared body. The original fact keeps its name, its subject and all three of its assertions.

The medication history test has the same shape of gap. Its one update raises the dose from 5 to 10 and keeps times per day at 2, and it expects Highlight for Dose and an empty class for TimesPerDay. A GetClass that always highlights Dose on a modified row, and never highlights TimesPerDay, would pass every one of those checks.

A third revision closes it by reversing the roles: the dose stays at 10 and times per day goes from 2 to 3. On that row Dose must give an empty class and TimesPerDay must give Highlight. The hard-wired version I describe above would now fail twice. The action column becomes Added, Modified, Modified, which also confirms that two updates yield two rows, as the test's name promises.

Some edges I leave alone on purpose. A death inside the window of an interval, say on day 85 with the window opening on day 83, could reasonably go either way, and nothing in these lines settles it. The same goes for a dose that is cleared in an update. Pinning either would mean inventing a rule, so the deaths I choose, on day 50 and day 110, fall well clear of the day 90 window.

The opening comment says the first test replaces the loader delegate, and that stops being true once the swap sits in a shared helper, so I reword it. The new expectations follow from the rules the present comments state, but the list and history code itself still has to be checked against them by running the tests. A failure in any of the new cases would probably point to a real difference between the stated rule and the behaviour.

@@ -2,8 +2,9 @@
  * Tests which intervals the encounter list offers for a new encounter, how it labels and styles
  * completion statuses, and how medication revisions become audit rows that the history page
  * highlights. Interval builds encounter-less intervals with a fixed-window rule, and Call reaches
- * non-public members. The first test replaces the static SubjectsDataLoaders.IntervalEncounters
- * delegate and restores it in finally, so that later tests keep the real loader. The control reads
+ * non-public members. Schedule gives every subject the same five intervals, and WithEncounterList
+ * replaces the static SubjectsDataLoaders.IntervalEncounters delegate while a check runs and
+ * restores it in finally, so that later tests keep the real loader. The control reads
  * its customer, project, subject and enrollment parameters from the session's data cache.
  */
 using System;
@@ -54,20 +55,29 @@
             };
         }
 
-        [Fact]
-        public void EncounterListOffersTheIntervalsANewEncounterCanBeCreatedForUpToTheSubjectsDeath()
-        {
-            // Enrolled 60 days ago, died 10 days ago: day 30 was missed before the death, day 90 falls after it.
-            var baseline = DateTime.Today.AddDays(-60);
-            // The third argument, baseline plus 50 days, is the death date the list must respect.
-            var intervals = new IntervalEncounterCollection(EnrollmentStatus.Enrolled, new List<IntervalEncounter>
+        /// <summary>
+        /// The same five intervals for every subject: a baseline that has its encounter, fixed
+        /// days 30 and 90, a non-fixed follow-up and a screening. The list must respect the death
+        /// date; day 30 has no encounter unless a date is given.
+        /// </summary>
+        private static IntervalEncounterCollection Schedule(DateTime baseline, DateTime death, DateTime? day30Encounter = null)
+        {
+            return new IntervalEncounterCollection(EnrollmentStatus.Enrolled, new List<IntervalEncounter>
             {
                 Interval(1, IntervalType.Fixed, IntervalUsageType.FollowUpInterval, 0, baseline),
-                Interval(2, IntervalType.Fixed, IntervalUsageType.FollowUpInterval, 30),
+                Interval(2, IntervalType.Fixed, IntervalUsageType.FollowUpInterval, 30, day30Encounter),
                 Interval(3, IntervalType.Fixed, IntervalUsageType.FollowUpInterval, 90),
                 Interval(4, IntervalType.NonFixed, IntervalUsageType.FollowUpInterval, 0),
                 Interval(5, IntervalType.NonFixed, IntervalUsageType.Screening, -7)
-            }, baseline.AddDays(50), null);
+            }, death, null);
+        }
+
+        /// <summary>
+        /// Runs the check on an encounter list whose loader returns the given intervals. The check
+        /// reads the control while that loader is in place.
+        /// </summary>
+        private static void WithEncounterList(IntervalEncounterCollection intervals, Action<Encounters_Controls_List> check)
+        {
             // The control reads the data cache of its page, a BasePage (whose System.Web.Mvc base this project does not reference).
             var control = Markup.Parse(new Encounters_Controls_List());
             // Sets the Page property to a Subjects_Overview instance, which is the page type the
@@ -82,6 +92,21 @@
             // delegate is kept for the finally block.
             SubjectsDataLoaders.IntervalEncounters = (customerId, projectId, subjectId, enrollmentStatus) => intervals;
             try
+            {
+                check(control);
+            }
+            finally
+            {
+                SubjectsDataLoaders.IntervalEncounters = load;
+            }
+        }
+
+        [Fact]
+        public void EncounterListOffersTheIntervalsANewEncounterCanBeCreatedForUpToTheSubjectsDeath()
+        {
+            // Enrolled 60 days ago, died 10 days ago: day 30 was missed before the death, day 90 falls after it.
+            var baseline = DateTime.Today.AddDays(-60);
+            WithEncounterList(Schedule(baseline, baseline.AddDays(50)), control =>
             {
                 var offered = control.Intervals;
 
@@ -92,11 +117,46 @@
                 // Earliest date is the day-30 target minus the 7-day window: baseline plus 23
                 // days.
                 Assert.Equal(baseline.AddDays(23), offered.Single(i => i.IntervalId == 2).GetExpectedEarliestEncounterDate);
-            }
-            finally
-            {
-                SubjectsDataLoaders.IntervalEncounters = load;
-            }
+            });
+        }
+
+        [Fact]
+        public void EncounterListLeavesOutAnIntervalAfterTheDeathThoughItsDayHasPassed()
+        {
+            // Enrolled 120 days ago, died on day 50: day 90 is no longer in the future, so only
+            // the death rules it out.
+            var baseline = DateTime.Today.AddDays(-120);
+            WithEncounterList(Schedule(baseline, baseline.AddDays(50)), control =>
+            {
+                Assert.Equal(new[] { 2, 4 }, control.Intervals.Select(i => i.IntervalId).OrderBy(i => i));
+            });
+        }
+
+        [Fact]
+        public void EncounterListOffersEveryIntervalMissedBeforeTheSubjectsDeath()
+        {
+            // The same enrollment, but the death on day 110 comes after both day 30 and day 90.
+            var baseline = DateTime.Today.AddDays(-120);
+            WithEncounterList(Schedule(baseline, baseline.AddDays(110)), control =>
+            {
+                var offered = control.Intervals;
+
+                Assert.Equal(new[] { 2, 3, 4 }, offered.Select(i => i.IntervalId).OrderBy(i => i));
+                Assert.Equal(baseline, offered.Single(i => i.IntervalId == 3).BaselineEncounterDate);
+                // The day-90 target minus the 7-day window.
+                Assert.Equal(baseline.AddDays(83), offered.Single(i => i.IntervalId == 3).GetExpectedEarliestEncounterDate);
+            });
+        }
+
+        [Fact]
+        public void EncounterListDoesNotOfferAFollowUpIntervalThatHasItsEncounter()
+        {
+            // Interval 2 is not the baseline, so only its encounter on day 31 rules it out.
+            var baseline = DateTime.Today.AddDays(-120);
+            WithEncounterList(Schedule(baseline, baseline.AddDays(110), baseline.AddDays(31)), control =>
+            {
+                Assert.Equal(new[] { 3, 4 }, control.Intervals.Select(i => i.IntervalId).OrderBy(i => i));
+            });
         }
 
         [Fact]
@@ -128,12 +188,13 @@
         [Fact]
         public void MedicationHistoryHasOneRowPerRevisionAndHighlightsWhatChanged()
         {
-            // One insert revision ("I") and one update revision ("U") that raises the dose from 5
-            // to 10.
+            // One insert revision ("I") and two update revisions ("U"): the first raises only the
+            // dose from 5 to 10, the second only the times per day from 2 to 3.
             var revisions = new List<SubjectMedicationRevision>
             {
                 new SubjectMedicationRevision { ActionTaken = "I", Username = "nurse", NewDose = 5, NewTimesPerDay = 2, NewAdministrationRouteId = 1 },
-                new SubjectMedicationRevision { ActionTaken = "U", Username = "nurse", OldDose = 5, NewDose = 10, OldTimesPerDay = 2, NewTimesPerDay = 2, ChangeReason = "Dose raised" }
+                new SubjectMedicationRevision { ActionTaken = "U", Username = "nurse", OldDose = 5, NewDose = 10, OldTimesPerDay = 2, NewTimesPerDay = 2, ChangeReason = "Dose raised" },
+                new SubjectMedicationRevision { ActionTaken = "U", Username = "nurse", OldDose = 10, NewDose = 10, OldTimesPerDay = 2, NewTimesPerDay = 3, ChangeReason = "Given more often" }
             };
 
             // The typed table is read as a DataTable (this project does not reference System.Data.DataSetExtensions).
@@ -142,7 +203,7 @@
             var rows = ((DataTable)selectAuditInfo.Invoke(null, new object[] { revisions })).Rows;
             var page = Activator.CreateInstance(typeof(SubjectMedications_History));
 
-            Assert.Equal(new[] { "Added", "Modified" }, rows.Cast<DataRow>().Select(r => r["ActionTaken"]));
+            Assert.Equal(new[] { "Added", "Modified", "Modified" }, rows.Cast<DataRow>().Select(r => r["ActionTaken"]));
             Assert.Equal(1, rows[0]["NewAdministrationRouteId"]);
             // The update revision never set a route id, so that cell holds DBNull rather than a
             // default value.
@@ -156,6 +217,11 @@
             Assert.Equal("Highlight", Call(page, "GetClass", "Dose", rows[1]));
             Assert.Equal("", Call(page, "GetClass", "TimesPerDay", rows[1]));
             Assert.Equal("", Call(page, "GetClass", "Note", rows[1]));
+            // The second update is the reverse: the dose stayed at 10 and the times per day changed,
+            // so the highlight follows the changed column and not the dose.
+            Assert.Equal("Given more often", rows[2]["ChangeReason"]);
+            Assert.Equal("", Call(page, "GetClass", "Dose", rows[2]));
+            Assert.Equal("Highlight", Call(page, "GetClass", "TimesPerDay", rows[2]));
         }
     }
 }
